A step's checked state can be set through the class, but nothing there answers the question the other way round. Code that wants to know must compare the stored text itself, and casing or an empty value can easily give the wrong answer. A whole array of steps fares no better. Make it possible to ask a step whether it is checked, to get the steps of an array that are still unchecked, to set the state of every step in an array together, and to append a step in a chosen state without altering the caller's own element. The serialized form and existing calls must stay as they are.

The checked state lives in a public string field, Checked, which starts as "True", and Check(bool) writes "True" or "False" into it. That covers one direction only. Nothing turns the text back into a yes or no, so any code that needs the answer has to compare strings and decide for itself which spellings count. The need follows from the storage choice: the state is kept as text because that is what gets serialized, and the class never offers a reading that hides this.

Text that comes from a serialized sequence is not guaranteed to be spelled the way Check writes it. If the field holds "true", a plain comparison with "True" says the step is not checked, while a comparison with "False" says that it is. Two pieces of code that pick different comparisons then disagree about the same step. I know that one caller already assigns bool.TrueString rather than going through Check. That happens to be the same text, but it shows that the field is written from more than one side.

I put the reading in one method, IsChecked, and let GetUncheckedElements rest on it. The alternative is to turn Checked into a bool, but callers assign strings to it and saved sequences carry its text, so both the type and the serialized shape have to stay. A method sits naturally beside Check and leaves the set of serialized members alone. The field keeps its name, type and default, and its comment now sends readers to the method.

The awkward part is what to do with text that is not plainly true or false. The field's own comment says that having no edit is considered being checked, so null, empty or blank text reads as checked. Anything else goes through bool.TryParse, which ignores casing and surrounding white space. Text it cannot parse reads as not checked. I prefer that to falling back on the default, because a damaged value should send somebody to look at the step and not pass quietly as a confirmed edit.

Some values make this concrete. With Checked at " true ", a direct comparison with "True" is false today, whereas IsChecked returns true. With "FALSE", a direct comparison with "False" fails, so code that treats everything but "False" as checked lets the step through; IsChecked returns false. With "" the answer is true, and with "yes" it is false. After Check(false) the field holds "False" and IsChecked returns false, so the pair round-trips.

For a whole array I want the steps themselves and not merely a yes or no, because the useful follow-up is to show or handle the ones that remain. GetUncheckedElements therefore returns a list in array order, and an empty list means that everything is checked. It holds the same objects as the array and not clones, so calling Check(true) on an entry clears it in the sequence as well. Clones would make the result a dead snapshot, and a caller would have to find its way back to the original by index.

Null needs care here. The comment in AppendElement says that a null element still adds a slot, which stays null, so arrays with gaps are legitimate input. Both array methods skip such slots, since there is no state in them to read or set. A null array gives an empty list from GetUncheckedElements and is left alone by CheckAll. I choose an empty list over null so that a caller can count or loop without a test first. This does need System.Collections.Generic, which is part of the standard library.

CheckAll applies Check to each step and adds no second way of writing the text. For an array of three where index 1 holds "False" and index 2 is null, GetUncheckedElements returns one entry, the object at index 1. After CheckAll with true, the same call returns nothing and index 2 is still null. Today the same work takes a hand-written loop with its own null test and its own string comparison.

Appending is the last gap. AppendElement stores element.Clone(), so a caller who wants the stored step unchecked must either change its own element first or reach into the last slot afterwards. The new overload takes the wanted state, calls the existing method and then sets the state on the stored clone. The caller's element is never touched. With two elements and a third appended with false, the length becomes three, index 2 reads "False" and the element passed in keeps whatever it had. Appending null still gives an empty slot, and the state is ignored there.

I make this an overload and not an optional parameter on the existing method. Callers already use the two-argument form, and the existing signature stays exactly as it is for them, including for anything already compiled against it. It also keeps the meaning clear: without the argument the method does only what it does now, and with it the state is always set explicitly.

Both array methods look only at the array they are given. I know that a ForEach element carries a sequence of its own, and it is tempting to descend into it. I leave that out, because whether an inner step counts towards the outer sequence is a decision for whoever runs the sequence, and a silent descent in CheckAll could change far more than the caller expects. The comments state the limit, and a caller that wants the inner steps can probably pass the inner array itself.

Tests should pin down the reading table first: null, empty, blank, "True", "true", "FALSE" and an unparsable word. Next come the order and object identity of the returned list, null arrays, null slots, and the appended copy differing in state from the source element. One more check is worth having, that a serialized element has the same members as before, since saved sequences depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -18,6 +19,9 @@
         /// 
         /// Having no edit is considered being checked, therefore the default value
         /// for all elements is checked/True.
+        /// 
+        /// This text is what gets serialized. Code that needs to know the state
+        /// should call IsChecked, which also copes with other casing and empty text.
         /// </summary>
         public string Checked = "True";
 
@@ -125,6 +129,21 @@
         public clsElementCreator ElementCreator;
 
         public DataTransfer DataTransfer = null;
+
+		/// <summary>
+		/// Reads the Checked text back as a bool; the counterpart of Check.
+		/// 
+		/// No text counts as checked, as it does for an element without an edit. Casing and
+		/// surrounding blanks are ignored. Text that is neither true nor false counts as not
+		/// checked, so a damaged value never passes for a confirmed edit.
+		/// </summary>
+		public bool IsChecked()
+		{
+			if (Checked == null || Checked.Trim().Length == 0) { return true; }
+
+			bool check;
+			return bool.TryParse(Checked, out check) && check;
+		}
 
         #region Common Method
         /// <summary>
@@ -322,6 +341,31 @@
 		}
 
 		/// <summary>
+		/// Lists the elements that are not checked, in array order. The list holds the elements
+		/// themselves, not clones, so checking one of them also changes it in the array.
+		/// Only the given array is covered, not sequences nested inside its elements.
+		/// The result is empty, never null, when there is nothing to report.
+		/// </summary>
+		static public List<clsMasterElement> GetUncheckedElements(clsMasterElement[] elements)
+		{
+			List<clsMasterElement> uncheckedelements = new List<clsMasterElement>();
+
+			if(elements != null)
+			{
+				foreach(clsMasterElement element in elements)
+				{
+					// AppendElement can leave a null slot, which has no state to report.
+					if(element != null && !element.IsChecked())
+					{
+						uncheckedelements.Add(element);
+					}
+				}
+			}
+
+			return uncheckedelements;
+		}
+
+		/// <summary>
 		/// Grows the array by one slot and stores a clone at the end, so the caller's element stays
 		/// independent of the array. Array.Resize copies into a new array, which is why the
 		/// parameter is passed by ref.
@@ -346,6 +390,20 @@
 		}
 
 		/// <summary>
+		/// Appends a clone as above and sets its checked state. The caller's element keeps its
+		/// own state; for a null element the state is ignored and the new slot stays null.
+		/// </summary>
+		static public void AppendElement(ref clsMasterElement[] elements, clsMasterElement element, bool check)
+		{
+			AppendElement(ref elements, element);
+
+			if(element != null)
+			{
+				elements[elements.Length - 1].Check(check);
+			}
+		}
+
+		/// <summary>
 		/// Checked is kept as the text "True" or "False" rather than a bool, matching its
 		/// serialized form.
 		/// </summary>
@@ -360,5 +418,25 @@
 				Checked = "False";
 			}
 		}
+
+		/// <summary>
+		/// Sets the checked state of every element in the array. Null slots are skipped, and
+		/// sequences nested inside the elements are left as they are.
+		/// </summary>
+		static public void CheckAll(clsMasterElement[] elements, bool check)
+		{
+			if(elements == null)
+			{
+				return;
+			}
+
+			foreach(clsMasterElement element in elements)
+			{
+				if(element != null)
+				{
+					element.Check(check);
+				}
+			}
+		}
 	}
 }
